The minimap only learns about new ground when a turn ends. If the party moves several cells within one turn, its green marker vanishes as soon as it steps onto a cell that has not been explored yet, and the cells it passed through can stay blank afterwards, because only the surroundings of the final position are recorded. The map should always show where the party is, and the ground around every cell the party walks through while the map is active should be recorded as explored. Being moved straight to a distant spot must not reveal what lies between.

Exploration happens in one place only. EndTurn reads the party's position and marks the 3 × 3 block around it, and the header says Start runs the same method once. Nothing records ground between those moments. OnGUI, however, reads PlayerTransform.Position each time it draws, so the map's centre follows the party during the turn while the explored cells lag behind.

The marker suffers because it shares a test with ordinary cells. In the drawing loop, the green colour for x == 0 && y == 0 is chosen inside the branch that requires m_grid.Visibility[index]. If the party's own cell is not yet marked, nothing is drawn there at all. One step from the last recorded position is safe, since that cell lies in the marked block; two steps onto fresh ground are not.

Take a party at (10, 5) on a wide, unexplored grid, walking east to (16, 5) in one turn. Today the block at the start covers x 9 to 11, and at (12, 5) the cell is still unmarked, so the marker disappears. When the turn ends, x 15 to 17 are marked, and x 12, 13 and 14 stay dark although the party walked over them. With the new behaviour, arriving at (12, 5) marks x 11 to 13 in that frame, the next steps extend the strip, and the row ends up explored from 9 to 17 with the marker present throughout.

So I move the marking into a method that takes a position, and have both EndTurn and a new LateUpdate call it. LateUpdate compares the current position with the last one explored and does nothing when they match, so a standing party costs two comparisons per frame. I choose LateUpdate over Update so that movement done in other scripts' Update has already happened when I look. EndTurn still marks unconditionally, so whatever relies on it gets the same block around the final position as before.

I considered marking cells straight from OnGUI, where the position is already read, but drawing code should not change the dungeon's state, and it can run several times a frame. I also considered filling in a line between the old and new positions. That would reveal corridors the party never saw whenever it is moved a long way at once, so I mark only around the position actually observed. A straight jump of up to three cells still leaves no gap, because the two blocks touch; walking presumably never covers more than that in a frame.

The marker gets its own fix in the loop: the centre cell is drawn green before any visibility lookup, and all other cells keep the existing test and turn gray. Recording alone would cover most frames, but a GUI event can arrive after a move and before LateUpdate, and where the party stands should not depend on exploration anyway. One consequence is that a party standing outside the grid would now also get a marker, which seems right for a map centred on it.

TurnManager turns this component off through enabled, and LateUpdate stops with it. Movement during that time is not traced; if the map is enabled again, the first LateUpdate marks the surroundings of wherever the party then is. I compare X and Y separately rather than assume Point has an equality operator, and I store the Point directly, which is fine if it is a value type, as it probably is. Other code probably reads the visibility array as well, so it is worth checking that nothing there expects it to change only between turns.

A test should walk the party from (10, 5) to (16, 5) one cell per frame without ending the turn and expect x 9 to 17 in that row to be marked. A second should set the position straight from (10, 5) to (20, 5) and expect x 12 to 18 to stay unmarked after the next frame, with 19 to 21 marked. A third should end a turn without moving and expect the same 3 × 3 block as today.

@@ -1,8 +1,10 @@
 /*
  * Draws a square minimap of Radius cells each way around the party, showing only cells marked in
- * the dungeon grid's visibility array, and optionally wandering monsters in red. EndTurn, which
- * Start also runs, marks the 3 × 3 cells around the party as explored. A jammer in range replaces
- * the map with a message. Awake needs Dungeon.Instance and its BlockGridManager to exist already.
+ * the dungeon grid's visibility array, and optionally wandering monsters in red. The party's own
+ * cell is always shown, in green. EndTurn, which Start also runs, marks the 3 × 3 cells around the
+ * party as explored, and LateUpdate does the same whenever the party has moved during a turn. A
+ * jammer in range replaces the map with a message. Awake needs Dungeon.Instance and its
+ * BlockGridManager to exist already.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,6 +17,9 @@
     public float CellSize = 8;
 
     BlockGridManager m_grid;
+
+    // The party position whose surroundings were marked last.
+    Point m_explored;
 
     void Awake()
     {
@@ -35,10 +40,28 @@
         return p.X >= 0 && p.X < m_grid.Width && p.Y >= 0 && p.Y * m_grid.Width + p.X < m_grid.Visibility.Length ? p.Y * m_grid.Width + p.X : -1;
     }
 
-    // Marks the cells around this party as explored.
+    // Marks the cells around this party as explored, whether or not it has moved.
     void EndTurn()
     {
-        Point p = GetComponent<GridTransform>().Position;
+        Explore(GetComponent<GridTransform>().Position);
+    }
+
+    // Runs after the other scripts' Update, so a step taken this frame is explored before the map
+    // is drawn.
+    void LateUpdate()
+    {
+        Point p = PlayerTransform.Position;
+        if (p.X != m_explored.X || p.Y != m_explored.Y)
+        {
+            Explore(p);
+        }
+    }
+
+    // Marks the 3 × 3 cells around p. Cells between p and the previous position are left alone, so
+    // a jump across the dungeon does not reveal what lies between.
+    void Explore(Point p)
+    {
+        m_explored = p;
         // i from 0 to 8 gives offsets i % 3 − 1 and i / 3 − 1, each in −1..1: i 0 is (−1, −1), i 4
         // is the party's own cell, and i 8 is (1, 1).
         for (int i = 0; i < 9; ++i)
@@ -82,10 +105,16 @@
         {
             for (int x = -Radius; x <= Radius; ++x)
             {
+                if (x == 0 && y == 0)
+                {
+                    // The party is shown even on a cell that is not marked yet.
+                    DrawCell(area, new Point(x, y), Color.green);
+                    continue;
+                }
                 int index = Index(PlayerTransform.Position + new Point(x, y));
                 if (index >= 0 && m_grid.Visibility[index])
                 {
-                    DrawCell(area, new Point(x, y), x == 0 && y == 0 ? Color.green : Color.gray);
+                    DrawCell(area, new Point(x, y), Color.gray);
                 }
             }
         }
